Placing broken track can hang the game. Each piece rerolls a random cell until PlacementRules accepts one, with no limit. If no cell qualifies, the loop never ends and nothing is logged. That happens when the board is too narrow or short for an interior cell, or when every remaining interior day road cell sits next to an obstacle, pit or required piece. Generation should instead give up after a bounded number of tries and warn which piece failed, on what board size and how many pieces were skipped. It should also report how many broken pieces of each shape were actually placed.

WithBrokenTrack runs one do/while per requested piece. It draws x from Random.Range(0, BoardWidth - 1) and y from Random.Range(0, BoardHeight - 1), then loops while PlacementRules rejects the cell. Nothing bounds that loop and nothing reports on it. When it succeeds, a random r from 0 to 2 picks one of three broken pieces and AddOrUpdateGamePiece writes it. The method then returns the model without saying what it did.

The weakness is that the loop ends only when a valid cell exists. PlacementRules rejects any cell with x or y equal to 0. It rejects the columns next to the start and end points. It rejects any cell with a required piece, obstacle or pit to its left or right, any cell that is itself a pit or obstacle, and any cell that is not one of five road types. If the board runs out of such cells, Unity freezes on the calling thread. Nobody can tell whether board generation is slow or stuck, or which request caused it.

A concrete case shows the problem. Take a board with BoardWidth 2. Random.Range(0, 1) with integer bounds always returns 0, so x is 0 on every roll and PlacementRules returns false on its first check. Today that is an endless loop on the very first piece. A subtler case is a board where a previous WithBrokenTrack call or other generators have filled the interior. Each placed broken piece is probably no longer one of the accepted road types, so later pieces have fewer candidates. Asking for many pieces can exhaust them.

I bound the retry loop. Each piece keeps an attempt counter, and the loop now stops on acceptance or when the counter reaches a class constant, MaxPlacementAttempts, set to 10000. I store the PlacementRules result in a local flag instead of calling it inline, so after the loop I know whether the last roll was accepted without calling the rules a second time. If it was not accepted, UnityEngine.Debug.LogWarning reports the piece number, the requested total, the attempts used, the board width and height, and how many pieces are being skipped. The method then breaks out of the outer loop. Carrying on with the next piece is pointless, because the board has not changed and the next piece would hit the same wall.

I considered other routes. Logging a warning once the counter passes a threshold but still looping forever would be pure diagnostics. But it leaves the hang in place, and the warning would be the last thing written before a freeze. Scanning the board up front for valid cells and picking among them would remove the retry loop altogether. That changes how cells are chosen and how random numbers are consumed for every board, which goes well beyond reporting. The bounded retry keeps today's behaviour exactly whenever a cell is found within the limit. For a normal board the limit is never close. With W by H and even one valid interior cell, each roll hits it with probability 1/((W-1)(H-1)). For a 10 by 10 board that is 1/81, so 10000 misses in a row is vanishingly unlikely.

The file already reaches Unity through fully qualified names such as UnityEngine.Random.Range, so I call UnityEngine.Debug the same way and add no using directive. string.Format comes from System, which is already imported. The messages start with the method name, so they can be traced in the console without a stack trace.

For the summary, I count placements per shape inside the three switch cases: straightCount, bottomLeftCount and bottomRightCount. After the loop I log one line with the total placed against pieceCount and the split by shape. The total is the sum of the three counters, so I need no separate counter that could drift. The summary is printed in both cases, after normal completion and after the early break. A short run therefore shows up twice: the warning explains why and the summary shows the result. I leave the switch itself alone. r comes from Random.Range(0, 3) and always hits a case, as its comment says, so a default branch would only guard against something that cannot happen.

The header comment says an interior cell is rerolled until PlacementRules accepts it. That stops being true, so I reword it to mention the bounded retry, the warning and the early stop. The comment about x never exceeding BoardWidth - 2 still holds, since the range expressions are unchanged.

Edge cases need a look. With pieceCount of 0 or less, the loop never runs and the summary reports 0 placed of that count, which is harmless. With a normal 10 by 10 board and three pieces, where a suitable cell is found on, say, the second roll each time, every piece is placed as before. The only visible difference is one log line such as "placed 3 of 3 broken track pieces" with the shape split. With the width-2 board and a request for three pieces, the warning reads "piece 1 of 3 after 10000 attempts on a 2x… board; skipping the remaining 3 piece(s)". The method then returns the unchanged model instead of hanging.

Callers still get the same model back from the same extension call, and PlacementRules is untouched. A test should pin down three things. A board with no valid interior cell must return instead of looping, with no broken pieces written. A roomy board must still receive exactly pieceCount broken pieces. The warning must appear only in the first case.

@@ -1,24 +1,44 @@
 /*
  * Places a given number of broken track pieces on day road cells, choosing one of three shapes
  * with equal chance for each. Cells are picked by roll and retry: an interior cell is rerolled
- * until PlacementRules accepts it, and AddOrUpdateGamePiece then overwrites it.
+ * until PlacementRules accepts it, and AddOrUpdateGamePiece then overwrites it. Each piece gets at
+ * most MaxPlacementAttempts rolls; if none is accepted a warning is logged and the remaining pieces
+ * are skipped instead of looping forever. A summary of what was placed is logged at the end.
  */
 using System;
 
 
 public static class BrokenTrackExtension
 {
+	// Upper bound on random rolls per piece before giving up and reporting that no cell qualifies.
+	private const int MaxPlacementAttempts = 10000;
+
 	public static GameBoardModel WithBrokenTrack(this GameBoardModel model, int pieceCount)
 	{
 
+		int straightCount = 0, bottomLeftCount = 0, bottomRightCount = 0;
+
 		for (int i = 0; i < pieceCount; i++) {
 			int x = 0, y = 0;
+			int attempts = 0;
+			bool found = false;
 			do {
 				// x never exceeds BoardWidth - 2 because the integer Random.Range upper bound is
 				// exclusive, so neighbour reads at x + 1 cannot run past the array.
 				x = UnityEngine.Random.Range (0, model.BoardWidth - 1);
 				y = UnityEngine.Random.Range (0, model.BoardHeight - 1);
-			} while(!PlacementRules (x, y, model));
+				attempts++;
+				found = PlacementRules (x, y, model);
+			} while(!found && attempts < MaxPlacementAttempts);
+
+			if (!found) {
+				// No cell passed PlacementRules in time (for example no interior day road cell is left),
+				// so report it instead of rerolling forever and stop placing pieces.
+				UnityEngine.Debug.LogWarning (string.Format (
+					"WithBrokenTrack: no valid cell for broken track piece {0} of {1} after {2} attempts on a {3}x{4} board; skipping the remaining {5} piece(s).",
+					i + 1, pieceCount, attempts, model.BoardWidth, model.BoardHeight, pieceCount - i));
+				break;
+			}
 		
 			// r is 0, 1 or 2, mapping to the straight, bottom-left and bottom-right broken pieces,
 			// so every value hits a case.
@@ -26,19 +46,27 @@
 			switch (r) {
 			case 0:
 				model.AddOrUpdateGamePiece (x, y, new GamePieceModel ((int)GameBoardModel.BoardPieces.straightHorizontalBroken));
+				straightCount++;
 				break;
 
 			case 1:
 				model.AddOrUpdateGamePiece (x, y, new GamePieceModel ((int)GameBoardModel.BoardPieces.bottomLeftBroken));
+				bottomLeftCount++;
 				break;
 
 			case 2:
 				model.AddOrUpdateGamePiece (x, y, new GamePieceModel ((int)GameBoardModel.BoardPieces.bottomRightBroken));
+				bottomRightCount++;
 				break;
 			}
 			
 		}
 		
+		int placedCount = straightCount + bottomLeftCount + bottomRightCount;
+		UnityEngine.Debug.Log (string.Format (
+			"WithBrokenTrack: placed {0} of {1} broken track pieces ({2} straight, {3} bottom-left, {4} bottom-right).",
+			placedCount, pieceCount, straightCount, bottomLeftCount, bottomRightCount));
+
 		return model;
 	}
 
